Saving the MultiPort setting writes the ini but leaves the running value alone until the next load, and nothing tells a settings screen that the two differ. Let callers ask whether a saved choice is still waiting to take effect, so users can be told.

PutMultiPort writes the Common/MultiPort ini value and deliberately leaves the MultiPort property as it is. The property only moves when someone sets it directly or LoadObj reads the ini again. That is sensible for a flag that other code probably consults while it runs, but it leaves a gap. After a save, the stored choice and the one in use can disagree, and this class offers only the one in use. A caller who wants to warn the operator has to read the ini key itself and repeat the rule that only 1 counts as true.

I could make PutMultiPort assign the property as well, but that changes what existing callers get and goes against its own comment. A "dirty" flag set inside PutMultiPort would also be wrong: saving true and then false again would leave it raised although nothing is waiting, and a direct assignment to MultiPort would not clear it. Comparing the stored value with the live one on each read avoids both problems. So I add a read-only property, MultiPortChangePending, and move the ini read into a small private helper that LoadObj uses too. The test for 1 then lives in one place and the two readings cannot drift apart.

Take a running value of false and a call to PutMultiPort(true). Today MultiPort still reads false and the class gives no hint of the saved choice. With the new property, MultiPort still reads false and MultiPortChangePending gives true, assuming MyBoolToInt maps true to 1, as the existing comparison in LoadObj already expects. Calling PutMultiPort(false) afterwards brings it back to false. An ini value of 2 counts as false, exactly as it does at load, so with MultiPort false nothing is pending.

Before LoadObj runs, MultiPort is still its default false, so a stored 1 would look pending; the comment on the property should say that it is meaningful only after loading. A test should pin down the save, the save back, a direct assignment that matches the ini, and a fresh LoadObj clearing the state. It should also check that PutMultiPort alone never alters MultiPort.

@@ -64,7 +64,7 @@
         public static void LoadObj()
         {
             FBYDSEQ = PublicSys.ReadIniInt("Common", "PRIRALOR_SEQ", 0) == 1;
-            MultiPort = PublicSys.ReadIniInt("Common","MultiPort",0)==1;
+            MultiPort = ReadMultiPortIni();
             ALSAVIA.Config.AfxAppConfig.LoadObj();
             ALSAVIA.APIInstrument.NAPIConst_SEQV3.LoadObj();
             InitLang(G_AppGlobal.C_ModName);
@@ -129,10 +129,24 @@
         public static bool MultiPort { get; set; }
         /// <summary>
         /// Writes only the ini value; the MultiPort property keeps its current value until it is
-        /// set directly or LoadObj reads the ini again.
+        /// set directly or LoadObj reads the ini again. Until then MultiPortChangePending is true
+        /// if the two differ.
         /// </summary>
         public static void PutMultiPort(bool AValue) {
             PublicSys.WriteIniInt("Common", "MultiPort", PublicSys.MyBoolToInt(AValue));
+        }
+        /// <summary>
+        /// True when the ini holds another MultiPort value than the one in use; only meaningful
+        /// after LoadObj. The ini is read on every call.
+        /// </summary>
+        public static bool MultiPortChangePending
+        {
+            get { return ReadMultiPortIni() != MultiPort; }
+        }
+
+        private static bool ReadMultiPortIni()
+        {
+            return PublicSys.ReadIniInt("Common", "MultiPort", 0) == 1;
         }
         /// <summary>
         /// Example: label Voltage with range 0~30 gives Voltage, a comma, C_Error, a line break and
